Several rules in DxfConverter are written out more than once. AddSurface has two identical searches for a target face, and one of its conditions tests for a tooling type that can no longer occur there. AddToTooling and ExtractLeadCut each spell out what counts as text. ToolingOperation repeats the same long DrillingValue construction for every recognised shape, with only the hole type differing. A correction made to one copy can easily miss the others. Please have each of these rules stated once, so the regrouping code is easier to read and change safely. Results must stay exactly as they are.

Three decisions are each written several times here: which face a tooling goes to, whether an entity is text, and which hole type a path's shape stands for. None of the copies is wrong today. The risk is that they have to agree and nothing makes them agree. I want one statement of each rule and no change in what any DXF part turns into.

I start with AddSurface. Its two branches both search faceToUpdate for a face with a certain plane, create a DxfFace when the search finds nothing, and add it to the list. The only difference is the plane: DxfPlane.Auto in one branch and face.Plane in the other. So the real decision is a choice between two planes, and the search and creation should follow it once.

The condition that picks the branch is also wider than it needs to be. It checks that ToolingType is neither Contour nor Leadcut, but the statement just before it has already turned Leadcut and Undefined into Contour. By the time the branch runs, Leadcut cannot occur, so comparing with Contour alone is enough. Keeping the extra test suggests a case that does not exist, and a reader has to work that out.

With the new lines, targetPlane is face.Plane for a Contour tooling and DxfPlane.Auto for everything else, and FindOrAddFace does the search and the creation. Take a Drilling tooling on a Top face. Today it enters the first branch and ends on the Auto face; afterwards targetPlane is Auto and it ends on the same face. A Leadcut tooling on a Web face becomes Contour and goes to the Web face both ways. Faces are still created only when first needed and in the order they are met, so the rebuilt list keeps its order.

I considered calling part.GetFace instead of adding a helper, since AddToTooling already uses it. That would be wrong here, because AddSurface fills a separate list and only swaps it into part.Faces at the end. GetFace works on the part and probably adds missing faces to part.Faces itself, which would disturb the collection being rebuilt. The helper therefore takes the list as an argument and touches nothing else.

The second rule is what counts as text. AddToTooling tests for Text and MultilineText twice, once negated and once not, and ExtractLeadCut has a third version. If another text entity type ever has to go to marking, all three would need the same correction. One predicate, IsTextOrMultilineText, answers the question for both methods. It takes an Entity, which is the type ExtractLeadCut already uses for EyeShotEntity. A null entity counts as non-text under the present type patterns, and it still does under the new one.

With the answer held in isText, the flow of AddToTooling becomes easy to check. A non-text entity with type Marking is skipped, and a text entity with any type except Ignore goes to the marking tooling. What remains is non-text with a type other than Marking, or text with type Ignore. In neither case can toolingType be Marking, so the last condition is always true when it is reached. I can drop it and append to the requested tooling directly.

Two inputs show this. A line with type Contour passes both tests today, then passes the final check and is added to the requested tooling with the flag false; the new code adds it in the same way. A MultilineText with type Marking is sent to the marking tooling and never reaches the final statements in either version. The properties are still assigned after each added entity, so a call in which every entity is skipped still leaves tooling.ToolingProperties unassigned by this loop.

ExtractLeadCut has the same kind of split, but with an early continue and two separate calls to temp.Add. I prefer to compute whether the entity fits the type and add it in one place. Text fits when the type is Marking or Ignore. Anything else fits when it is not a BlockReference and the type is not Marking. For a Contour request on a line, a text and a block reference, both versions keep only the line. For Ignore, both keep the line and the text and leave out the block reference.

I considered folding the AddToTooling rules and the ExtractLeadCut rules into one shared filter, because PositionFaces uses both methods with the same ids and tooling type. They do not say the same thing, though. AddToTooling redirects text to marking even for a Contour request, while ExtractLeadCut leaves such text out. AddToTooling also has no test for block references. Only the definition of text is truly common, so that is all I share.

The third rule is in ToolingOperation. When drilling is false, three branches build a DrillingValue that differs in one argument: P_NORMAL for a circle, P_OBLONG for a slot and P_RECT for a rectangle or rounded rectangle. The rest, CadDrilling and Unit from the old options followed by zeros and false, is copied each time. That long list of positional arguments is exactly where a slip in one copy would go unnoticed. I separate the question of which type the shape has from the construction, which then appears once.

GetHoleTypeFromShape returns a nullable CamHoleType, with null meaning that no known shape matches. I prefer null to borrowing an existing member of CamHoleType as a marker, since every member could be a legitimate type. The order of the tests matters: circle first, then slot, then the two rectangle forms. A path with rounded ends could perhaps satisfy both IsSlot and IsRoundedRectangle, so the slot has to keep its priority. The early returns also mean that later shape tests run only when the earlier ones fail, just as in the present chain.

For example, a tooling with drilling false whose path is a slot gets P_OBLONG today with its CadDrilling and Unit kept, and gets the same values from the single construction. If the path is a triangle, the helper returns null and control goes to the same else block, which marks the tooling Undefined. That block stays as it is, because its index handling belongs to the loop and has no second copy here. CadDrilling and Unit are read from the old options before the new object replaces them.

A test should pin the results, not the helpers. For faces, I want a part with Drilling toolings on two planes ending in one Auto face, and Contour and Leadcut toolings on one plane sharing that plane's face. For entity sorting, text, line and block reference should each be tried against Contour, Marking and Ignore. For holes, a circle, a slot, a rectangle, a rounded rectangle and an unrecognised shape with drilling false cover every outcome. The callers keep the same method names and arguments, so nothing outside this class has to change. One thing still has to be checked: that no other part of this partial class already declares a method with the same name and parameters as one of the three helpers.

@@ -54,30 +54,10 @@
                     if (tooling.ToolingType == DxfToolingType.Leadcut || tooling.ToolingType == DxfToolingType.Undefined)
                         tooling.ToolingType = DxfToolingType.Contour;
 
-                    DxfFace targetFace;
-
-                    if (tooling.ToolingType != DxfToolingType.Contour && tooling.ToolingType != DxfToolingType.Leadcut)
-                    {
-                        // For example, a Drilling tooling found on a Top face lands in the single
-                        // Auto face, which is created the first time it is needed.
-                        targetFace = faceToUpdate.Where(f => f.Plane == DxfPlane.Auto).FirstOrDefault();
-
-                        if (targetFace == null)
-                        {
-                            targetFace = new DxfFace(part, DxfPlane.Auto);
-                            faceToUpdate.Add(targetFace);
-                        }
-                    }
-                    else
-                    {
-                        targetFace = faceToUpdate.Where(f => f.Plane == face.Plane).FirstOrDefault();
-
-                        if (targetFace == null)
-                        {
-                            targetFace = new DxfFace(part, face.Plane);
-                            faceToUpdate.Add(targetFace);
-                        }
-                    }
+                    // For example, a Drilling tooling found on a Top face lands in the single Auto
+                    // face, which is created the first time it is needed.
+                    DxfPlane targetPlane = tooling.ToolingType == DxfToolingType.Contour ? face.Plane : DxfPlane.Auto;
+                    DxfFace targetFace = FindOrAddFace(part, faceToUpdate, targetPlane);
 
                     targetFace.GetTooling(tooling.ToolingType, tooling.ToolingProperties).EntitiesId.AddRange(tooling.EntitiesId);
                 }
@@ -93,6 +73,23 @@
 
 
             part.Faces.AddRange(faceToUpdate);
+        }
+
+        /// <summary>
+        /// Returns the first face of the list that has the given plane. When there is none, a new
+        /// face is created and added to the list. part.Faces itself is not touched.
+        /// </summary>
+        private static DxfFace FindOrAddFace(DxfPart part, List<DxfFace> faces, DxfPlane plane)
+        {
+            DxfFace face = faces.Where(f => f.Plane == plane).FirstOrDefault();
+
+            if (face == null)
+            {
+                face = new DxfFace(part, plane);
+                faces.Add(face);
+            }
+
+            return face;
         }
 
         /// <summary>
@@ -161,14 +158,12 @@
             DxfTooling tooling = part.GetFace(plane).GetTooling(toolingType, properties);
             for (int i = 0; i < entitiesId.Count; i++)
             {
-                DxfEntity ent = part.DxfFile.Entities[entitiesId[i]];
-                if (ent.EyeShotEntity is not Text && ent.EyeShotEntity is not MultilineText)
-                {
-                    if (toolingType == DxfToolingType.Marking)
-                        continue;
-                }
-
-                if (toolingType != DxfToolingType.Ignore && (ent.EyeShotEntity is MultilineText || ent.EyeShotEntity is Text))
+                bool isText = IsTextOrMultilineText(part.DxfFile.Entities[entitiesId[i]].EyeShotEntity);
+
+                if (!isText && toolingType == DxfToolingType.Marking)
+                    continue;
+
+                if (isText && toolingType != DxfToolingType.Ignore)
                 {
                     var tool = part.GetFace(DxfPlane.Auto).GetTooling(DxfToolingType.Marking);
                     tool.EntitiesId.Add(new Tuple<int, bool>(entitiesId[i], false));
@@ -178,14 +173,19 @@
                     continue;
                 }
 
-                if (toolingType != DxfToolingType.Marking)
-                {
-                    tooling.EntitiesId.Add(new Tuple<int, bool>(entitiesId[i], false));
-                    // Properties are reassigned on each entity added, so the tooling ends with the
-                    // caller's properties.
-                    tooling.ToolingProperties = properties;
-                }
-            }
+                tooling.EntitiesId.Add(new Tuple<int, bool>(entitiesId[i], false));
+                // Properties are reassigned on each entity added, so the tooling ends with the
+                // caller's properties.
+                tooling.ToolingProperties = properties;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entity is a text, which belongs to marking and never to a cut.
+        /// </summary>
+        private static bool IsTextOrMultilineText(Entity entity)
+        {
+            return entity is Text || entity is MultilineText;
         }
 
         /// <summary>
@@ -202,21 +202,35 @@
             {
                 Entity entity = part.DxfFile.Entities[index].EyeShotEntity;
 
-                if (entity is not Text && entity is not MultilineText)
-                {
-                    if (entity is not BlockReference && toolingType != DxfToolingType.Marking)
-                        temp.Add(index);
-                    continue;
-                }
-
-                if (toolingType == DxfToolingType.Marking || toolingType == DxfToolingType.Ignore)
-                {
+                bool fitsType = IsTextOrMultilineText(entity)
+                    ? toolingType == DxfToolingType.Marking || toolingType == DxfToolingType.Ignore
+                    : entity is not BlockReference && toolingType != DxfToolingType.Marking;
+
+                if (fitsType)
                     temp.Add(index);
-                }
 
             }
 
             return temp; 
+        }
+
+        /// <summary>
+        /// Returns the hole type that the shape of the tooling's path stands for, or null when the
+        /// path is no known hole shape. The slot is tested before the rectangles, so a path that
+        /// fits both is an oblong hole.
+        /// </summary>
+        private static CamHoleType? GetHoleTypeFromShape(DxfTooling tooling)
+        {
+            if (tooling.Path3D.IsCircle())
+                return CamHoleType.P_NORMAL;
+
+            if (tooling.Path3D.IsSlot())
+                return CamHoleType.P_OBLONG;
+
+            if (tooling.Path3D.IsRectangle() || tooling.Path3D.IsRoundedRectangle())
+                return CamHoleType.P_RECT;
+
+            return null;
         }
 
         private static void ToolingOperation(DxfPart part)
@@ -343,17 +357,12 @@
                         // other values are zeroed.
                         if (drilling == false)
                         {
-                            if (o1.Path3D.IsCircle())
+                            CamHoleType? shapeType = GetHoleTypeFromShape(o1);
+
+                            if (shapeType != null)
                             {
-                                o1.ToolingProperties.DrillOptions = new DrillingValue(o1.ToolingProperties.DrillOptions.CadDrilling, o1.ToolingProperties.DrillOptions.Unit, CamHoleType.P_NORMAL, 0, 0, 0, 0, 0, 0, false, 0, 0);
-                            }
-                            else if (o1.Path3D.IsSlot())
-                            {
-                                o1.ToolingProperties.DrillOptions = new DrillingValue(o1.ToolingProperties.DrillOptions.CadDrilling, o1.ToolingProperties.DrillOptions.Unit, CamHoleType.P_OBLONG, 0, 0, 0, 0, 0, 0, false, 0, 0);
-                            }
-                            else if (o1.Path3D.IsRectangle() || o1.Path3D.IsRoundedRectangle())
-                            {
-                                o1.ToolingProperties.DrillOptions = new DrillingValue(o1.ToolingProperties.DrillOptions.CadDrilling, o1.ToolingProperties.DrillOptions.Unit, CamHoleType.P_RECT, 0, 0, 0, 0, 0, 0, false, 0, 0);
+                                DrillingValue oldOptions = o1.ToolingProperties.DrillOptions;
+                                o1.ToolingProperties.DrillOptions = new DrillingValue(oldOptions.CadDrilling, oldOptions.Unit, shapeType.Value, 0, 0, 0, 0, 0, 0, false, 0, 0);
                             }
                             else
                             {
